The search dialog reacts to edits of the search text but not to its search options. Switching case sensitivity, regular expression or the starting point leaves the last hit standing, so Replace can act on a match found under other settings. A malformed regular expression also keeps Search and Replace All available. A changed option should have the same effect as changed text: hit discarded, next search from the start, clear callback called while the dialog is on screen. An unusable pattern should block all three buttons, with the reason shown in the dialog.

The dialog already has a clear rule for the search text. When it changes, comboBoxSearch_TextChanged sets ri.WasSuccessfull to false and ri.IsFirstCall to true, runs CheckInput and calls the clear callback if there is one. Replace then goes grey until a new search succeeds. That is right, because a hit only means something for the text that produced it.

The same argument holds for the options, and nothing applies it there. The constructor only sets the limits of the two combo boxes after InitializeComponent, and the reset code sits solely in the text handler. Case sensitivity, the regular expression box and the starting point all decide what counts as a match or where the search begins, yet changing one of them does not reach that code.

Take the text "a.c" with the regular expression box checked, and a search that finds "abc". ri.WasSuccessfull is true and Replace is enabled. Now the user unchecks the box, so the text means the literal "a.c". Under the present lines the hit survives, and Replace still offers to overwrite "abc", which no longer matches. With the new handler the uncheck sets WasSuccessfull to false and IsFirstCall to true, CheckInput disables Replace, and the next Search starts over with the literal meaning.

The second gap is in CheckInput. Its ok value is true for any text that is neither null nor empty, whatever the regular expression box says. With the text "(" and the box checked, ok is true, so Search is enabled, and Replace All too when its callback is set. The callbacks then receive a pattern that cannot be parsed, and what the user sees depends entirely on how each caller copes. The dialog has both the text and the box in hand, so it is the natural place to notice.

I treat these as one piece of work because both come from the options not counting as input. They also depend on each other: if validity is judged only on text edits, checking the box after typing "(" leaves the buttons in the wrong state, and unchecking it leaves them blocked. So the option handler has to end in CheckInput, and CheckInput has to know about the pattern.

For the reset I move the three statements into a method, ResetSearch, used by both the text handler and the new SearchOption_Changed. An alternative is to remember the settings of the last hit and compare them when Replace is pressed, but then the button stays enabled and refuses on click. Disabling it up front is how the dialog treats the text, and I would rather have one rule than two.

The starting point deserves a word, since moving it does not make a found match wrong. It does mean that the next search has to begin afresh, and leaving Replace enabled invites the user to carry on from the old hit, which is probably not what choosing a new starting point is for. Handling it like the other options keeps the behaviour easy to predict.

The two check boxes can be subscribed by name. For the radio buttons I walk the control tree from the form and subscribe each one, in the same spirit as RadioButtons.SetChecked taking the whole form and a value. That also covers a starting point placed on the form later. Moving a selection raises CheckedChanged on the button that loses the mark as well as on the one that gains it, so the handler ignores a radio button that is not checked, and one choice causes one reset.

The subscription belongs in the constructor, not in Load. The program keeps a search dialog in a static field, so the same instance may well be shown more than once, and a subscription made on each load would pile up handlers. The price is that events can arrive before ri exists, because Init with the option states is normally called before the form loads. The handler returns at once in that case, and Load ends in its own CheckInput, so the initial button state is still worked out.

Init may also run on an instance that has loaded earlier and is now closed or hidden. Resetting the state there is harmless and avoids a stale hit if the dialog is merely shown again. Calling the clear callback is another matter: the caller is in the middle of configuring the dialog, and the delegate may still be the one from the previous use. So the option handler calls it only while the form is visible. The text handler keeps its unconditional call, which preserves what callers get today. A null clear callback, which the tests do pass, stays legal in both handlers.

To judge the pattern I construct a Regex from the search text and catch ArgumentException, which is what the constructor throws for a malformed pattern. A hand-written check of brackets and escapes would be longer and would disagree with the real parser sooner or later. The check is skipped when the box is unchecked or the text is empty, so a literal search for "(" works exactly as before. With the box checked, "(" now gives an error text, ok becomes false and all three buttons are disabled; typing on to "(a)" clears the error and enables Search again.

This assumes that the search callbacks use the platform's own regular expressions, which they probably do. It still has to be checked whether any of them passes options that change which patterns are legal, since such a caller could accept something that the plain constructor rejects. Case handling does not affect validity, so the case box needs no part in the check.

The user needs to learn why the buttons are grey, so the exception's message goes to an ErrorProvider attached to the regular expression box. I turn blinking off, because half-typed patterns are invalid all the time and a flashing icon on every opening bracket would be a nuisance. A message box is out of the question for the same reason. The provider is disposed together with the form. Parsing once per keystroke is cheap for patterns of the size people type here, so I see no need for a delay.

A test should set up callbacks that report a hit, search, toggle each option in turn, and require that Replace is disabled and that the clear callback runs once per choice, radio buttons included. It should also cover "(" with the box on and off, the correction to "(a)", and Init with option states before the dialog loads, which must neither throw nor call anything. A last case should configure a dialog again after closing it and confirm that the old clear callback stays silent. The comments on the class, on Init, on CheckInput and on the text handler need to describe the wider rule too, as some of them would otherwise speak of the text alone.

@@ -4,10 +4,13 @@
  * before the form loads. Load then creates the one SearchAndReplaceInfos object that every button
  * fills and passes to the callbacks. The callbacks report success through that object, and the
  * dialog uses the result to decide whether the next search restarts and whether Replace is
- * enabled. Text edits, deactivation and closing call the clear callback; closing also stores the
- * entered texts in the histories and saves the window position.
+ * enabled. Changing the search text or a search option discards that result, and a malformed
+ * regular expression disables Search, Replace and Replace All while the regex box is checked.
+ * Text edits, option changes, deactivation and closing call the clear callback; closing also
+ * stores the entered texts in the histories and saves the window position.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using lannevik.Framework;
@@ -29,6 +32,16 @@
             
             comboBoxSearch.Items.Limit = 20;
             comboBoxReplace.Items.Limit = 20;
+
+            // Half-typed patterns are often invalid, so the icon must not blink.
+            pattern_error = new ErrorProvider(this);
+            pattern_error.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { pattern_error.Dispose(); };
+
+            // Subscribed here and not in Load, which can run again when the dialog is reused.
+            checkBoxCaseSensitive.CheckedChanged += SearchOption_Changed;
+            checkBoxRegularExpression.CheckedChanged += SearchOption_Changed;
+            WatchRadioButtons(this);
 
         }
 
@@ -83,7 +96,8 @@
         /// <summary>
         /// The regex box is checked only when both flags are true. For example, RegularExpression
         /// true with RegularExpressionEnabled false leaves it unchecked and disabled. StartAt
-        /// selects the matching radio button.
+        /// selects the matching radio button. On a dialog that has already loaded, a changed option
+        /// also discards the last hit.
         /// </summary>
         public void Init(bool CaseSensitive, 
                          bool RegularExpression,
@@ -104,6 +118,11 @@
         /// false, so a true value comes from the callbacks.
         /// </summary>
         Structure.SearchAndReplace.SearchAndReplaceInfos ri;
+
+        /// <summary>
+        /// Shows next to the regex box why the search text is not a valid regular expression.
+        /// </summary>
+        readonly ErrorProvider pattern_error;
 
         private void ReplaceDialog_Load(object sender, System.EventArgs e)
         {
@@ -216,13 +235,37 @@
 
 
         /// <summary>
-        /// Search needs non-empty text. Replace also needs a replace callback and a successful last
-        /// search. Replace All needs its callback and non-empty text. Without a replace callback,
-        /// the replace label, text box and button all stay disabled.
+        /// Returns the reason why the search text cannot be used as a regular expression. The result
+        /// is empty when the text is valid or empty, or when the regex box is unchecked.
+        /// </summary>
+        private string GetPatternError()
+        {
+            if (!checkBoxRegularExpression.Checked || string.IsNullOrEmpty(comboBoxSearch.Text))
+                return "";
+
+            try
+            {
+                new Regex(comboBoxSearch.Text);
+                return "";
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Search needs usable text: not empty and, with the regex box checked, a valid pattern.
+        /// Replace also needs a replace callback and a successful last search. Replace All needs its
+        /// callback and usable text. Without a replace callback, the replace label, text box and
+        /// button all stay disabled.
         /// </summary>
         private void CheckInput()
         {
-            bool ok = comboBoxSearch.Text != null && comboBoxSearch.Text != "";
+            string error = GetPatternError();
+            pattern_error.SetError(checkBoxRegularExpression, error);
+
+            bool ok = comboBoxSearch.Text != null && comboBoxSearch.Text != "" && error == "";
 
             buttonSearch.Enabled = ok;
 
@@ -248,14 +291,60 @@
         }
 
         /// <summary>
-        /// Wired to the search box's ValueChanged. Any edit invalidates the last hit, so Replace
-        /// stays disabled until a new search succeeds, and the next search restarts.
-        /// </summary>
-        private void comboBoxSearch_TextChanged(object sender, System.EventArgs e)
+        /// Discards the last hit, so Replace stays disabled until a new search succeeds, and the
+        /// next search restarts.
+        /// </summary>
+        private void ResetSearch()
         {
             ri.WasSuccessfull = false;
             ri.IsFirstCall = true;
             CheckInput();
+        }
+
+        /// <summary>
+        /// Subscribes to every radio button below Root; they select the start point.
+        /// </summary>
+        private void WatchRadioButtons(System.Windows.Forms.Control Root)
+        {
+            foreach (System.Windows.Forms.Control control in Root.Controls)
+            {
+                System.Windows.Forms.RadioButton radio = control as System.Windows.Forms.RadioButton;
+                if (radio != null)
+                    radio.CheckedChanged += SearchOption_Changed;
+
+                WatchRadioButtons(control);
+            }
+        }
+
+        /// <summary>
+        /// A changed option invalidates the last hit just as an edit of the search text does.
+        /// </summary>
+        private void SearchOption_Changed(object sender, System.EventArgs e)
+        {
+            // Init sets the options before Load has created ri.
+            if (ri == null)
+                return;
+
+            // The button losing the mark reports too; only the newly checked one counts.
+            System.Windows.Forms.RadioButton radio = sender as System.Windows.Forms.RadioButton;
+            if (radio != null && !radio.Checked)
+                return;
+
+            ResetSearch();
+
+            // While hidden, only Init changes options, and the callback may be an outdated one.
+            if (Visible && callback_clear != null)
+            {
+                callback_clear(ri);
+            }
+        }
+
+        /// <summary>
+        /// Wired to the search box's ValueChanged. Any edit invalidates the last hit.
+        /// </summary>
+        private void comboBoxSearch_TextChanged(object sender, System.EventArgs e)
+        {
+            ResetSearch();
 
             if (callback_clear != null)
             {
